Saving a class goes through one endpoint, but the request to it is written out five times across CreateClass, SaveClass and UpdateClass, and the check for an unset ClassSaveClassUrl is repeated four times. A change to the endpoint call has to be made in every copy, and missing one would make the save methods behave differently. CreateClass also tests its question list for null although its own comment says that can never happen. Please have the request and the path check each stated once, and drop the pointless test. Request bodies, returned ids, exceptions and their order must stay as they are.

The class save methods all do the same thing at the end: they join ServiceAddress with ClassSaveClassUrl, post a JSON body with the token and the value 300000, read the reply as a ClassVo and return its Id. CreateClass taking a ClassMo does this twice, and the CreateClass taking three strings, SaveClass and UpdateClass do it once each. That makes five copies of one request. The only thing that really varies between them is the body.

The guard in front of the request is copied as well. Each of the four methods starts by testing ClassSaveClassUrl for blank and throwing an ApplicationException with the same text. None of this is wrong today, but it is fragile: if the value 300000 or the way the reply is read ever has to change, someone must find all five calls, and two of them are laid out differently from the rest, so a text search can easily miss one.

The natural shape is one private method that takes the finished JSON and returns the Id. I call it PostClassSave. It takes a string and not a ClassMo, because two of the callers do not have a ClassMo at all. They build their bodies by hand, and those bodies deliberately hold fewer fields than a serialized ClassMo would, so forcing them through that type would send the question list as an additional property and change what the server receives.

The path check is the part that needs care. The obvious move is to put it inside PostClassSave, so that no caller can forget it. For the two string overloads that would be harmless, since they only quote strings beforehand. For CreateClass and SaveClass with a ClassMo it would not be, because both look at classMo.ClassId between the path check and the request.

Take a client whose ClassSaveClassUrl is blank and a ClassMo whose ClassId is already "c1", passed to CreateClass. At present the caller gets the message saying that ClassSaveClassUrl is not configured. With the check moved into the posting method, the caller would instead get the message that ClassId should be empty. A null ClassMo would similarly turn from an ApplicationException into a null reference failure. So the check becomes its own small method, CheckClassSavePath, called as the first statement of all four methods, and the order of failures stays exactly as it is.

I also consider a single method that checks the path and hands back the joined address for the caller to pass on. It would make the check impossible to skip, but CreateClass would then compute the address once and reuse it for both of its requests, whereas now the address and path are read again for each one. The path is a settable property, so I prefer to keep reading it at the moment of each request. The price is a rule that callers run the check first, and I write that rule into the comment on PostClassSave.

In CreateClass the condition tests the question list for null and then calls Any(). The comment above it already states that the null half always passes because the getter never returns null, so only Any() decides anything. I read the list once into a local, questions, and branch on questions.Any(). The same local serves later to restore the list, which replaces the separate variable that is set inside the branch today.

The two-step flow itself must not move. With questions present, the list is set to null, the first post carries an empty list, the returned id goes into ClassId, the list is put back and the second post goes out. I assign the result of PostClassSave straight to classMo.ClassId. If the first post throws, the assignment never happens, so the ClassMo is still left with its list cleared and ClassId blank, just as the comment there says. I reword the comment that follows so that it fits its new position after the assignment.

As an example, take a ClassMo with a null ClassId, exam "e1" and two questions, and suppose the server answers "c7" to both requests. Under the present lines the first body has no class id and an empty question list, the second has "c7" and both questions, and the method returns "c7". Under the new lines the same two bodies go out in the same order, the result is again "c7", and the caller's object ends up with ClassId "c7" and its questions restored. With an empty list, both versions send one request and leave ClassId untouched.

For the hand-built overload, CreateClass("e1", "Class A", "3") produces {"className":"Class A","examId":"e1","grade":"3"} both before and after, because the interpolated string is carried over character for character. UpdateClass keeps classId between className and examId, and a null classId is still written as the empty string "" there, since I leave that method without a check on the id, just as it is now.

Nothing that callers use changes. The public signatures stay, both new methods are private, and the exception text is the same string in one place. One thing remains as it is on purpose: a reply that deserializes to null still fails when Id is read, in PostClassSave now and in each method today. Deciding on a better answer for that case would be a change of behaviour, and it does not belong with this clean-up.

A test would probably need a local HTTP listener, since HttpHelper is called statically. It should pin down the number, order and bodies of the requests for a ClassMo with and without questions, the exact bodies of the two string overloads, and the returned id. It should also cover the failure order: with a blank path and a filled ClassId, CreateClass must complain about the path, and with a blank path and a blank ClassId, SaveClass must do the same. In neither of those cases may any request reach the listener.

@@ -385,6 +385,27 @@
         }
 
         /// <summary>
+        /// Throws when the path shared by the class save methods is blank. It stands apart from
+        /// PostClassSave because CreateClass and SaveClass must report a missing path before they
+        /// look at the ClassMo they are given.
+        /// </summary>
+        private void CheckClassSavePath()
+        {
+            if (string.IsNullOrWhiteSpace(ClassSaveClassUrl)) throw new ApplicationException("ClassSaveClassUrl 未配置.");
+        }
+
+        /// <summary>
+        /// Sends one body to the class save endpoint and returns the Id of the class in the reply.
+        /// Address, path and token are read anew on each call. The path is not checked here, so
+        /// callers run CheckClassSavePath first.
+        /// </summary>
+        private string PostClassSave(string classJson)
+        {
+            return HttpHelper.HttpPostJson<ClassVo>($"{_serviceUrls.ServiceAddress}{ClassSaveClassUrl}",
+                classJson, _tokenBox.Token, 300000).Id;
+        }
+
+        /// <summary>
         ///     新建班级
         /// </summary>
         public Task<string> CreateClassAsync(ClassMo classMo)
@@ -399,38 +420,31 @@
         {
             // Both checks run before any request, so a misconfigured path or a filled ClassId
             // sends nothing.
-            if (string.IsNullOrWhiteSpace(ClassSaveClassUrl)) throw new ApplicationException("ClassSaveClassUrl 未配置.");
+            CheckClassSavePath();
             if (!string.IsNullOrWhiteSpace(classMo.ClassId))
                 throw new ApplicationException("创建班级时classSaveParameter.ClassId应该为空.");
-            // The null test always passes because the getter never returns null. In practice only
-            // Any() decides between the one-request and the two-request path.
-            if (classMo.QuestionIdAndTitleList != null && classMo.QuestionIdAndTitleList.Any())
+            // The getter never returns null, so Any() alone decides between the one-request and
+            // the two-request path.
+            var questions = classMo.QuestionIdAndTitleList;
+            if (questions.Any())
             {
                 //因为不是线上考试,先创建个空的,好返回个classId,再保存考题
-                var saveQuestionIdAndTitleList = classMo.QuestionIdAndTitleList;
                 // While the field is null the getter yields an empty list, so the first save
                 // carries an empty examChooseMos.
                 classMo.QuestionIdAndTitleList = null;
                 // If this first POST throws, classMo is left with its question list cleared and
                 // ClassId still blank.
-                var id = HttpHelper
-                    .HttpPostJson<ClassVo>($"{_serviceUrls.ServiceAddress}{ClassSaveClassUrl}",
-                        classMo.ToJson(),
-                        _tokenBox.Token, 300000).Id;
-
-                // ClassId must be set before the list is restored, so the second POST updates the
-                // class just created instead of making another one. After this, the caller's
-                // classMo keeps the new ClassId, so passing it to CreateClass again throws.
-                classMo.ClassId = id;
-                classMo.QuestionIdAndTitleList = saveQuestionIdAndTitleList;
+                classMo.ClassId = PostClassSave(classMo.ToJson());
+                // With ClassId set, the second POST updates the class just created instead of
+                // making another one. After this, the caller's classMo keeps the new ClassId, so
+                // passing it to CreateClass again throws.
+                classMo.QuestionIdAndTitleList = questions;
             }
 
             // Without questions, this single POST creates the class. With questions, it is the
             // second save and carries both the new ClassId and the questions. Either way, Id is
             // taken from the returned ClassVo.
-            return HttpHelper.HttpPostJson<ClassVo>($"{_serviceUrls.ServiceAddress}{ClassSaveClassUrl}",
-                classMo.ToJson(),
-                _tokenBox.Token, 300000).Id;
+            return PostClassSave(classMo.ToJson());
         }
 
         /// <summary>
@@ -444,13 +458,11 @@
         /// </summary>
         public string CreateClass(string examId, string className, string grade)
         {
-            if (string.IsNullOrWhiteSpace(ClassSaveClassUrl)) throw new ApplicationException("ClassSaveClassUrl 未配置.");
+            CheckClassSavePath();
             // The body is built by hand with className, examId and grade only. With no classId and
             // no question list, this is a plain create.
-            return HttpHelper
-                .HttpPostJson<ClassVo>($"{_serviceUrls.ServiceAddress}{ClassSaveClassUrl}",
-                    $"{{\"className\":{JsonConvert.ToString(className)},\"examId\":{JsonConvert.ToString(examId)},\"grade\":{JsonConvert.ToString(grade)}}}",
-                    _tokenBox.Token, 300000).Id;
+            return PostClassSave(
+                $"{{\"className\":{JsonConvert.ToString(className)},\"examId\":{JsonConvert.ToString(examId)},\"grade\":{JsonConvert.ToString(grade)}}}");
         }
 
         /// <summary>
@@ -463,14 +475,12 @@
         /// </summary>
         public string SaveClass(ClassMo classMo)
         {
-            if (string.IsNullOrWhiteSpace(ClassSaveClassUrl)) throw new ApplicationException("ClassSaveClassUrl 未配置.");
+            CheckClassSavePath();
             // Unlike CreateClass, this refuses a blank ClassId. It then sends the whole ClassMo,
             // question list included, in one POST.
             if (string.IsNullOrWhiteSpace(classMo.ClassId)) throw new ApplicationException("修改班级时classSaveParameter.ClassId不能为空.");
 
-            return HttpHelper.HttpPostJson<ClassVo>($"{_serviceUrls.ServiceAddress}{ClassSaveClassUrl}",
-                classMo.ToJson(),
-                _tokenBox.Token, 300000).Id;
+            return PostClassSave(classMo.ToJson());
         }
 
         /// <summary>
@@ -503,14 +513,12 @@
         /// </summary>
         public string UpdateClass(string classId, string examId, string className, string grade)
         {
-            if (string.IsNullOrWhiteSpace(ClassSaveClassUrl)) throw new ApplicationException("ClassSaveClassUrl 未配置.");
+            CheckClassSavePath();
 
             // Same hand-built body as the create overload, plus classId. This method does not
             // check classId itself, so a null value is sent as the JSON literal null.
-            return HttpHelper
-                .HttpPostJson<ClassVo>($"{_serviceUrls.ServiceAddress}{ClassSaveClassUrl}",
-                    $"{{\"className\":{JsonConvert.ToString(className)},\"classId\":{JsonConvert.ToString(classId)},\"examId\":{JsonConvert.ToString(examId)},\"grade\":{JsonConvert.ToString(grade)}}}",
-                    _tokenBox.Token, 300000).Id;
+            return PostClassSave(
+                $"{{\"className\":{JsonConvert.ToString(className)},\"classId\":{JsonConvert.ToString(classId)},\"examId\":{JsonConvert.ToString(examId)},\"grade\":{JsonConvert.ToString(grade)}}}");
         }
 
         /// <summary>
